The FAQ service tests repeat the same setup by hand in each test. Every test spells out a full FAQ with the same title and description. The first test swaps the thread principal inline with its own try/finally. Each test opens its own database context block to read the results back. This makes the tests long and hides the one value each test actually varies: the order, the IP, or the user. It also makes a slip in restoring the principal easy to miss. The tests should read as short scenarios, while checking exactly what they check today.

Each of the three tests in this class builds a `Faqs` object inline with `Title = "A"`, `Description = "B"` and `IsDeleted = false`. They differ only in `Order` and `UserIp`. The first uses order 2 and IP "10.0.0.1". The second uses order 1 and no IP. The third uses order 1 and a 201-character IP. The shared title and description are not incidental. The expected `LastValue` string in the first test, "Title: A / Description: B / Order: 2", depends on them. Keeping the shared part in one place makes that dependency explicit and leaves only the differing values at each call site.

The first test also carries about a dozen lines of plumbing before it does anything. It saves `Thread.CurrentPrincipal`, installs a `GenericPrincipal` for "backoffice", constructs `FaqsService` inside a try, and restores the saved principal in the finally. That pattern has one job: build a service as a given user and leave the thread as it was. Written inline, it also needs a separately declared `FaqsService service;` ahead of the try, because the variable is assigned inside it. A static helper that takes the user name and returns the service, with the same try/finally inside, does the same job in one line at the call site. The finally still runs if construction throws, so the restore guarantee the header comment describes is kept.

The third piece of repetition is the read-back. Every test ends with `using (var context = new GenericDbContext()) { ... }` and runs assertions inside it. The assertions do not need the context to stay open. They only need data loaded from a fresh context that does not share state with the service's own. A small generic helper that opens a context, runs a function on it and disposes it lets each check be written as one query followed by plain assertions.

There is a catch with that helper. The function passed in must materialise its result before the context is disposed. `Single()` and `ToList()` do this. Passing a bare `IQueryable` would fail on enumeration after disposal. Every query I write therefore ends in `Single()` or `ToList()`. The entities that come back are used only for scalar properties like `Title`, `Order`, `IsDeleted`, `Action`, `User`, `FieldId`, `Table`, `Ip`, `LastValue` and `NewValue`. Those are loaded eagerly, so they are safe to read after the context is gone. Nothing touches a navigation property.

I considered folding the expected audit strings into a helper that formats a FAQ the way the service does, as "Title: x / Description: y / Order: n". I decided against it. That would restate the production format inside the test, and the test would then agree with itself instead of pinning the format down. The literals stay as they are. I also considered an `AuditActions()` helper that returns the action names. The first test needs the full audit rows, and the second test reads actions without ordering. One generic query helper covers both without naming the audit entity type, which this file never spells out.

As for what stays equal: in the first test, the FAQ built with order 2 and IP "10.0.0.1" has the same five property values as before. The service is still constructed while the principal is "backoffice" and used after the principal is restored, so the audits must still say "backoffice". The file header states this deliberately: the service keeps the user it finds at construction. The stored row is still read with `Single()`, and the audits are still ordered by `Id` before the action sequence "Add", "Update", "Remove" is compared.

In the second test, the FAQ built with order 1 and no IP gets `UserIp = null` explicitly, where before the property was left unset. For a string property both give null, so the inserted row and its Add audit are the same. The check is still that the only audit action is "Add", taken from `AuditObjects` without ordering, as before.

In the third test, the 201-character IP still goes through `UserIp`, so the audit save still fails its 200-character limit after the FAQ save. The service should still throw a plain `Exception` with the message "Ha Ocurrido un error insertando la entidad" and a `DbEntityValidationException` inside. The emptiness checks become `Assert.Empty` over `Faqs` and `AuditObjects` loaded into lists. Before, the same `Assert.Empty` enumerated the `DbSet` directly. Both run one query and fail if any row exists.

No assertion is removed or weakened. Every `Assert.Equal`, `Assert.All`, `Assert.IsType`, `Assert.Throws` and `Assert.Empty` keeps its expected values and its subject. Only the way the subject is obtained changes. The comments inside the tests, about the missing id 999, about soft removal, about how `LastValue` and `NewValue` are built, and about the 200-character limit, still describe what the tests do, so they stay.

The file header says the first test sets the principal only while the service is constructed, and that "the finally block" restores it. After the change there is no finally block in that test. The restore lives in the helper. I reword the header to say the service is built under a "backoffice" principal that is in place only during construction, and that the helper restores the previous principal afterwards. The claim that the service keeps the user it finds at construction stays, because the test still depends on it.

The helpers are private and static, so nothing outside the class can depend on them. The class name and test method names are unchanged, so test discovery and any filters by name keep working. `Func<,>` comes from `System`, which is already imported. `Thread`, `GenericPrincipal` and `GenericIdentity` are already imported for the inline code that moves into the helper. No new using directive is needed.

The constructor still calls `TestDatabase.CreateFresh()`, so each test starts from empty tables. The helpers add no shared state between tests. The principal helper restores the thread exactly as the inline code did, and the query helper disposes its context before returning. Each scenario now reads as setup, action and checks, with the varying values (order 2 and "10.0.0.1", order 1, the 201-character IP, the user "backoffice") standing out at the call site.

@@ -1,9 +1,10 @@
 /*
  * Tests that each FAQ write through the service is saved together with an audit row, that an
  * update with no changes writes no audit, and that a failing audit undoes the FAQ write. No
- * customer data is seeded. The first test sets Thread.CurrentPrincipal only while the service is
- * constructed and still expects "backoffice" on every audit, so the service keeps the user it
- * finds at construction. The finally block restores the principal for later tests.
+ * customer data is seeded. The first test builds the service under a "backoffice" principal that
+ * is in place only while the service is constructed and still expects "backoffice" on every audit,
+ * so the service keeps the user it finds at construction. CreateServiceAs restores the previous
+ * principal afterwards for later tests.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -27,65 +28,49 @@
         [Fact]
         public void EachWriteSavesTheFaqWithItsAudit()
         {
-            var principal = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("backoffice"), new string[0]);
-            FaqsService service;
-            try
-            {
-                service = new FaqsService();
-            }
-            finally
-            {
-                Thread.CurrentPrincipal = principal;
-            }
+            var service = CreateServiceAs("backoffice");
 
-            var faq = new Faqs { Title = "A", Description = "B", Order = 2, IsDeleted = false, UserIp = "10.0.0.1" };
+            var faq = NewFaq(2, "10.0.0.1");
             service.Insert(faq);
             service.Update(new Faqs { Id = faq.Id, Title = "C", Description = "B", Order = 3 });
             // Id 999 has no row, yet the batch succeeds and adds one Remove audit only. Removal
             // sets IsDeleted instead of deleting, which is why Single still finds the row.
             service.RemoveMultiple(new[] { new Faqs { Id = faq.Id }, new Faqs { Id = 999 } });
 
-            using (var context = new GenericDbContext())
-            {
-                var stored = context.Faqs.Single();
-                Assert.Equal(new object[] { "C", 3, true }, new object[] { stored.Title, stored.Order, stored.IsDeleted });
+            var stored = Query(context => context.Faqs.Single());
+            Assert.Equal(new object[] { "C", 3, true }, new object[] { stored.Title, stored.Order, stored.IsDeleted });
 
-                var audits = context.AuditObjects.OrderBy(a => a.Id).ToList();
-                Assert.Equal(new[] { "Add", "Update", "Remove" }, audits.Select(a => a.Action));
-                Assert.All(audits, a => Assert.Equal("backoffice", a.User));
-                Assert.All(audits, a => Assert.Equal(faq.Id, a.FieldId));
-                Assert.Equal("Faqs", audits[0].Table);
-                Assert.Equal("10.0.0.1", audits[0].Ip);
-                // LastValue and NewValue list Title, Description and Order, in that order, joined
-                // by " / ". They are taken before and after the update.
-                Assert.Equal("Title: A / Description: B / Order: 2", audits[1].LastValue);
-                Assert.Equal("Title: C / Description: B / Order: 3", audits[1].NewValue);
-            }
+            var audits = Query(context => context.AuditObjects.OrderBy(a => a.Id).ToList());
+            Assert.Equal(new[] { "Add", "Update", "Remove" }, audits.Select(a => a.Action));
+            Assert.All(audits, a => Assert.Equal("backoffice", a.User));
+            Assert.All(audits, a => Assert.Equal(faq.Id, a.FieldId));
+            Assert.Equal("Faqs", audits[0].Table);
+            Assert.Equal("10.0.0.1", audits[0].Ip);
+            // LastValue and NewValue list Title, Description and Order, in that order, joined
+            // by " / ". They are taken before and after the update.
+            Assert.Equal("Title: A / Description: B / Order: 2", audits[1].LastValue);
+            Assert.Equal("Title: C / Description: B / Order: 3", audits[1].NewValue);
         }
 
         [Fact]
         public void UnchangedFaqWritesNoAudit()
         {
             var service = new FaqsService();
-            var faq = new Faqs { Title = "A", Description = "B", Order = 1, IsDeleted = false };
+            var faq = NewFaq(1);
             service.Insert(faq);
 
             // The values match the insert, so no difference is found and no Update audit is
             // written.
             service.Update(new Faqs { Id = faq.Id, Title = "A", Description = "B", Order = 1 });
 
-            using (var context = new GenericDbContext())
-            {
-                Assert.Equal(new[] { "Add" }, context.AuditObjects.Select(a => a.Action).ToList());
-            }
+            Assert.Equal(new[] { "Add" }, Query(context => context.AuditObjects.Select(a => a.Action).ToList()));
         }
 
         [Fact]
         public void FailingAuditRollsBackTheFaq()
         {
             // The audit's Ip is limited to 200 characters, so its save fails after the FAQ's.
-            var faq = new Faqs { Title = "A", Description = "B", Order = 1, IsDeleted = false, UserIp = new string('1', 201) };
+            var faq = NewFaq(1, new string('1', 201));
 
             // The service wraps the failure in a plain Exception with a fixed message and keeps
             // the validation error as the inner exception. Both tables stay empty, so the FAQ
@@ -94,10 +79,39 @@
 
             Assert.Equal("Ha Ocurrido un error insertando la entidad", error.Message);
             Assert.IsType<DbEntityValidationException>(error.InnerException);
+            Assert.Empty(Query(context => context.Faqs.ToList()));
+            Assert.Empty(Query(context => context.AuditObjects.ToList()));
+        }
+
+        // Builds the service while user is the current principal and restores the previous
+        // principal afterwards, even when construction throws.
+        private static FaqsService CreateServiceAs(string user)
+        {
+            var principal = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(user), new string[0]);
+            try
+            {
+                return new FaqsService();
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = principal;
+            }
+        }
+
+        // Every FAQ starts as Title "A" and Description "B"; the audit texts above rely on it.
+        private static Faqs NewFaq(int order, string userIp = null)
+        {
+            return new Faqs { Title = "A", Description = "B", Order = order, IsDeleted = false, UserIp = userIp };
+        }
+
+        // Reads through a fresh context that is disposed before the result is checked, so read
+        // must materialise its result.
+        private static T Query<T>(Func<GenericDbContext, T> read)
+        {
             using (var context = new GenericDbContext())
             {
-                Assert.Empty(context.Faqs);
-                Assert.Empty(context.AuditObjects);
+                return read(context);
             }
         }
     }
